When a stored Facebook access token has expired or been revoked, every later post reuses it and fails. The user never gets a chance to sign in again until the app restarts. A rejected stored token should lead back to the Facebook sign-in so the post can still go out.

PostToFacebook splits on AccessToken. If a token is held, it authenticates the service with it and posts, and any error goes straight to ReportError, which calls the callback with false. If no token is held, it opens WebViewActivity at the authorization URI. AccessToken is static and lives as long as the process, and nothing ever clears it after a failed post. So once the server rejects it, every later post takes the token branch again and fails the same way. For example, with AccessToken holding an expired value and the service reporting FacebookServiceError.AuthenticationError, the callback gets false today, and the next call gets false again. With the change, the same error clears AccessToken and opens the sign-in page. The post then goes out from TryStartAsyncVerifyUser once a fresh token arrives.

I move the sign-in steps out of the else branch into a small static helper, StartSignIn. Both the no-token path and the recovery path can then use it without repeating the URI and handler setup. The recovery only happens for AuthenticationError; I compare against the same enum value the file already uses for a null token. Other errors still go to ReportError unchanged. I could instead always drop the token on any post error, but that would make users sign in again after a plain network failure.

The error callback probably arrives off the UI thread, so starting the activity goes through RunOnUiThread. I use the local context passed into this call rather than the shared contextActivity, which a second post could already have overwritten. There is no loop: the retry path posts from TryStartAsyncVerifyUser, whose errors go straight to ReportError. A caller will notice one thing. On a rejected stored token, the callback is no longer invoked with false at once. It fires later, with true or false, after the sign-in attempt. The comment above the branch is updated to say this.

Tests already reset FacebookClient.AccessToken to null between cases. A test should check that an AuthenticationError from a post with a held token leaves AccessToken null, while other errors keep the token.

@@ -66,18 +66,21 @@
 			contextActivity = context;
 			_Message = message;
 			FacebookService facebookService = new FacebookService (AppId, AppSecret);
-			// With a token already held the web sign-in is skipped; without one the message is
+			// With a token already held the web sign-in is skipped, unless the token is rejected,
+			// in which case it is dropped and sign-in starts; without one the message is
 			// posted once sign-in has given a token, as the app returns to the calling activity.
 			if (AccessToken != null) {
 				facebookService.AuthenticateWith (AccessToken);
-				facebookService.BeginAsyncPostMessage (message, (postResponse) => MessageSend (postResponse), (error) => ReportError (error));
+				facebookService.BeginAsyncPostMessage (message, (postResponse) => MessageSend (postResponse), (error) => {
+					if (error == FacebookServiceError.AuthenticationError) {
+						AccessToken = null;
+						context.RunOnUiThread (() => StartSignIn (facebookService, context));
+					} else {
+						ReportError (error);
+					}
+				});
 			} else {
-				Uri authorizationUri = facebookService.GetAuthorizationUri (CallbackUrl);
-				WebViewActivity.URL = authorizationUri.ToString ();
-				WebViewActivity.NavigateHandler = new NavigateHandler () { 
-					FacebookService = facebookService 
-				};
-				context.StartActivity (typeof(WebViewActivity));	
+				StartSignIn (facebookService, context);
 			}
 
 		}
@@ -140,6 +143,16 @@
 
 		}
 
+		private static void StartSignIn (FacebookService facebookService, Activity context)
+		{
+			Uri authorizationUri = facebookService.GetAuthorizationUri (CallbackUrl);
+			WebViewActivity.URL = authorizationUri.ToString ();
+			WebViewActivity.NavigateHandler = new NavigateHandler () { 
+				FacebookService = facebookService 
+			};
+			context.StartActivity (typeof(WebViewActivity));
+		}
+
 		public static void MessageSend(FacebookPostResponse response)
 		{
 			BackAction.Invoke (true);
